The test helpers make it awkward to follow one save across several runs of the game. A test that wants to reopen its game has to create a save folder itself and keep it in a local variable. A game started without the tutorial can never be reopened on an existing save. And the only way to look inside a stored slot is to rewrite it.

The helpers should remember the folder of the running game, let a test close and reopen the game on it (with or without the tutorial), and let a test read a slot without changing it.

Play.Start takes an optional save folder. When none is given it makes a new one with NewSaveFolder, hands it to PlayerPrefs.Folder, and then forgets it. The folder is never returned or stored on Play. To resume a game, a test has to call NewSaveFolder first, keep the string, pass it to Start, and pass it again for the second run. Several tests already follow that pattern: they declare a save local and call Play.Start(save) twice. It works, but the test has to plan for a restart before its first line, and it cannot decide to reopen a game it started the short way.

StartWithoutTutorial is worse off. It takes no arguments and always calls Start() with no folder, so every call gets a fresh save. A test that wants the tutorial out of the way and also wants to reopen the same save has no tool at all. It would have to copy the two TutorialController lines itself.

I want Play to keep the folder of the game it last started, in a public static property with a private setter. Start sets it from saveFolder ?? NewSaveFolder() and then hands that same value to PlayerPrefs.Folder, so the folder the game uses and the one Play remembers cannot differ. Start also clears the game's static delegates, but the Where filter only takes fields whose type is a Delegate, on types from GameController's assembly. This property is a string on a class in the tests, so that loop leaves it alone.

StartWithoutTutorial gains the same optional saveFolder parameter and forwards it to Start. Existing callers pass nothing, so they still get a new folder and the same tutorial settings. On top of that comes a Restart method that reopens the game on the remembered folder. It takes a bool that says whether to switch the tutorial off again, and it defaults to false so a plain Restart() behaves like Start(save). I keep it as a flag rather than two methods, which mirrors how Start and StartWithoutTutorial already differ only in those two tutorial lines.

Before restarting I call PlayerPrefs.Save(). A player who quits the app has what the game holds written out, and EditSave already calls the same method to flush its change. Restart is meant to model closing and opening the game, so it should not lose a write the game made in memory but had not yet saved. I deliberately leave Start alone here. Tests that call Start(save) directly keep their exact behaviour, and only the new path adds the save step.

Restart before any game has run would otherwise fall through to Start(null) and quietly begin a brand new save. A test would then pass while checking nothing about persistence. So Restart throws an InvalidOperationException when the property is still null. That only happens when Play has not been started in this test process. Because the property is static and tests run one after another (parallelisation is off for the assembly), a later test that forgets to call Start would actually restart the previous test's folder. That is the same kind of leak every static in this harness has, and every test begins with Start anyway.

For reading saves, EditSave already knows how: it decrypts the slot name and the stored string and parses it with JsonUtility into a SaveClass. I move that one expression into a ReadSave method and have EditSave call it. The parse is character for character the same, so EditSave's behaviour does not change, including whatever it does today with a slot that was never written. I do not add a check for a missing slot. That would change what EditSave does, and it is not what this task is about.

Some examples. Today, after Play.Start() the test has no way to learn the folder, and Play.StartWithoutTutorial(save) does not compile. With the new lines, Play.Start() on a fresh folder leaves that path in the property, and Play.Restart() calls Start with the same path. Play.Restart(true) calls StartWithoutTutorial with it, which passes it on to Start and then sets showTutorial to false and hides tutorialPanel. Play.StartWithoutTutorial() with no argument still goes through Start(null) and gets a new folder, exactly as before. Play.ReadSave("sc") returns the parsed SaveClass and leaves the stored string untouched. Play.EditSave("sc", ...) reads through the same method, applies the edit and writes back as it did.

The doc comments need updating. Start's summary should say the folder is kept for Restart. StartWithoutTutorial's summary still says "a new game", which is only true when no folder is given, so it should mention the folder. Nothing else in the file refers to the folder, and Do, Printed and Shown are untouched.

A test should pin down that a value the game stores survives Play.Restart(). It should also check that Play.Restart(true) leaves TutorialController.Instance.showTutorial false on the reopened save, and that Play.ReadSave returns what a preceding EditSave wrote. A small check that Restart throws when nothing was started is harder, because the static may be set by an earlier test. I would not rely on it.

@@ -12,13 +12,19 @@
 /// </summary>
 public static class Play
 {
+    /// <summary>
+    /// The save folder of the game that runs now, or null before the first Start.
+    /// </summary>
+    public static string SaveFolder { get; private set; }
+
     public static string NewSaveFolder()
     {
         return Directory.CreateTempSubdirectory("racing-test").FullName;
     }
 
     /// <summary>
-    /// A new run of the game on the given save folder (a new one when none is given).
+    /// A new run of the game on the given save folder (a new one when none is given). The folder
+    /// is kept in SaveFolder, so that Restart can come back to it.
     /// </summary>
     public static void Start(string saveFolder = null)
     {
@@ -28,19 +34,36 @@
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
             .Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType) && !f.IsInitOnly && !f.IsLiteral))
             field.SetValue(null, null);
-        PlayerPrefs.Folder = saveFolder ?? NewSaveFolder();
+        SaveFolder = saveFolder ?? NewSaveFolder();
+        PlayerPrefs.Folder = SaveFolder;
         Scene.Build();
         Host.Frame();
     }
 
     /// <summary>
-    /// A new game with the tutorial already over.
+    /// A game with the tutorial already over, on the given save folder (a new one when none is
+    /// given).
     /// </summary>
-    public static void StartWithoutTutorial()
+    public static void StartWithoutTutorial(string saveFolder = null)
     {
-        Start();
+        Start(saveFolder);
         TutorialController.Instance.showTutorial = false;
         TutorialController.Instance.tutorialPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the game and opens it again on the same save folder, as a player who comes back
+    /// to it. What the game still holds is written out first, as on quitting.
+    /// </summary>
+    public static void Restart(bool withoutTutorial = false)
+    {
+        if (SaveFolder == null)
+            throw new InvalidOperationException("No game has been started to restart.");
+        PlayerPrefs.Save();
+        if (withoutTutorial)
+            StartWithoutTutorial(SaveFolder);
+        else
+            Start(SaveFolder);
     }
 
     /// <summary>
@@ -69,11 +92,19 @@
     }
 
     /// <summary>
+    /// What a stored save slot holds now, read as the game reads it; the slot stays as it is.
+    /// </summary>
+    public static SaveClass ReadSave(string slot)
+    {
+        return JsonUtility.FromJson<SaveClass>(PlayerPrefs.GetString(slot.EncryptDecrypt()).EncryptDecrypt());
+    }
+
+    /// <summary>
     /// Rewrites a stored save slot, as if it had been written at another time or rate.
     /// </summary>
     public static void EditSave(string slot, Action<SaveClass> edit)
     {
-        SaveClass sc = JsonUtility.FromJson<SaveClass>(PlayerPrefs.GetString(slot.EncryptDecrypt()).EncryptDecrypt());
+        SaveClass sc = ReadSave(slot);
         edit(sc);
         PlayerPrefs.SetString(slot.EncryptDecrypt(), JsonUtility.ToJson(sc).EncryptDecrypt());
         PlayerPrefs.Save();
